Extending the persistence order on SaveOptions means building a whole new list and assigning it, because the list callers read is read-only. Let callers append entity types to the existing order directly, with types already in it keeping their place, so independent pieces of setup can each contribute.

The PersistenceOrder getter returns OrderedEntityTypes.AsReadOnly(), and the comment above it says that a new order has to be assigned through the setter. The property is typed as IList<Type>, so PersistenceOrder.Add compiles, but the read-only wrapper throws NotSupportedException at run time. Someone who only wants one more type at the end has to read the current order, build a combined list, watch for repeats and assign the result. That is awkward when several parts of an application each know about a few types of their own.

I could return the live list from the getter, but then any reader could reorder or clear it, and the read-only view is clearly deliberate. I could also write a cloning method in the manner of WithTag, but that suits a one-off variation of the options, not building up an order in place. So I prefer a method, AddToPersistenceOrder, that takes any number of types and appends them to OrderedEntityTypes. The getter and its result type stay as they are; only its comment has to change, since assignment is no longer the only way to alter the order.

Repeats need a decision. If a type is already in the order, its first position is the one somebody chose, so I skip it instead of moving it or listing it twice. The check runs for each type against the growing list, so a repeat within one call is also dropped. Calling with no arguments does nothing. Because AsReadOnly wraps the list and does not copy it, a view obtained earlier shows the added types as well.

Take an order of Customer, Order. Today PersistenceOrder.Add(typeof(OrderDetail)) throws and the order stays at two types. With the new method, passing OrderDetail and Customer gives Customer, Order, OrderDetail. A test should pin down that result, a repeat inside a single call, appending to a fresh SaveOptions, and that PersistenceOrder itself still refuses Add. SaveWorkState builds its options from the manager's DefaultSaveOptions, so types appended to those defaults should probably reach later saves, which is worth checking too.

@@ -53,6 +53,21 @@
     }
 
     /// <summary>
+    /// Adds entity types to the end of the current <see cref="PersistenceOrder"/>.
+    /// </summary>
+    /// <param name="entityTypes">The entity types to add, in the order in which they should be persisted.</param>
+    /// <remarks>
+    /// A type that is already in the persistence order keeps its position and is not added again.
+    /// </remarks>
+    public void AddToPersistenceOrder(params Type[] entityTypes) {
+      foreach (var entityType in entityTypes) {
+        if (!this.OrderedEntityTypes.Contains(entityType)) {
+          this.OrderedEntityTypes.Add(entityType);
+        }
+      }
+    }
+
+    /// <summary>
     /// Specify whether an insert and update should occur in a single transaction
     /// or how to perform the save if they are transacted independently.
     /// </summary>
@@ -80,7 +95,8 @@
     /// Specifies the order in which entities are persisted.
     /// </summary>
     public IList<Type> PersistenceOrder {
-      // Callers get a read-only view; a new order has to be assigned through the setter.
+      // Callers get a read-only view; a new order has to be assigned through the setter, and
+      // AddToPersistenceOrder extends the current one.
       get {
         return this.OrderedEntityTypes.AsReadOnly();
       }
